On the pending-order processing screen, a dose change dated today is highlighted, but one whose process date has already passed looks exactly like a future one. A slot without a date also keeps whatever colour the last order left on it, so it can look due today when it holds nothing. Staff should be able to tell past, today's and future dose changes apart, and empty slots should look neutral. Colour alone is easy to miss, so the dose-change tab's caption should also say how many changes are dated today and how many are past. Other screens should look as they do now.

CheckDoseChangeIsToday runs only its colouring when miOrderMode is ProcessPendingOrders. For each of four slots it takes the process date, drops the time of day and compares it with the current day. Equal means Firebrick, anything else means Black. That is a two-way answer to what is really a three-way question, because a date before today and a date after today both fall into the same else branch.

The second problem sits in the guard around each comparison. When a process date is DBNull the slot is skipped, and the comment there says outright that the group keeps whatever colour it had before. The binding code calls this method, so the same form instance probably goes through several orders. If slot 4 was Firebrick for one order and has no date in the next, it stays Firebrick and claims a dose change is due today where none exists.

A concrete case shows both. Say the current date is 10 March, slot 1 holds 3 March, slot 2 holds 10 March at 14:30, slot 3 holds 17 March, and slot 4 is DBNull after an order that left it Firebrick. Today the result is Black, Firebrick, Black and a leftover Firebrick. I want MediumBlue, Firebrick, Black and Black, so that slot 1 stands apart from slot 3 and slot 4 stops carrying the earlier order's mark.

I am careful about what a past date means. An order can hold four dates, and when the second comes round the first may already have been carried out. Nothing in this method tells a handled change from a missed one. So I call the state past, not overdue, and give it a colour that differs clearly from both Firebrick and Black without reading as a stronger alarm than today's highlight. Firebrick and Black keep their meaning for today and for the future.

I keep the decision about a date separate from the decision about a colour. A small private enum holds three states, one helper turns a process date and the current day into a state, and another turns a state into a colour. The simpler route is a further else-if in each of the four blocks, but that repeats the ordering rule four times and leaves nothing to count from afterwards. With the states kept in a four-entry array, the caption is built from the same results that drive the colours, so the two cannot disagree.

For the leftover colours I set all four groups to Black before any slot is examined. The alternative is an else branch on each DBNull guard, which is four more chances to name the wrong control. Resetting first lets the guards stay exactly as they are: a skipped slot simply remains neutral. The reset belongs inside the mode check, because the colours on other screens are left alone today and I have no reason to change that.

One edge case needs explicit care. The guards test for DBNull.Value only, so a plain null gets through, and Convert.ToDateTime turns a null object into DateTime.MinValue. Under the present comparison that is harmless, since the year 1 is not today and the group goes Black. With a past test it would suddenly be reported as a past dose change. The date helper therefore treats null as not due before it converts anything, which keeps the Black result such a value gets now.

Time of day must keep having no effect. The current day already comes from the Date part, and the helper takes the Date part of the process value as well before comparing. In the example, 10 March at 14:30 is equal to 10 March and stays Firebrick, and 9 March at 23:59 is past. Equality is tested first, then less-than, so exactly one state applies to each value.

The caption is the part that does not depend on colour. If the page is titled Dose Change, the example gives "Dose Change (1 today, 1 past)". With only today's change it reads "Dose Change (1 today)", with only past ones "Dose Change (1 past)", and with neither it is the plain title. Future changes are not counted, since they need nothing from staff at that moment and would put a suffix on nearly every order.

Appending to a caption has an obvious trap: doing it on every call would stack one summary on another. I remember the page's own text in a field the first time the summary runs, before any suffix exists, and always build from that remembered value. A call for the next order then replaces the old summary, and an order with no matching dates restores the title. This relies on no other code rewriting that page's text while the form is open, which still has to be checked.

The summary call goes after the mode check, not within it. In any other mode the state array keeps its default entries, and since the not-due state is the enum's first value, both counts are zero and the caption is the page's own. So if a form ever moves from the pending screen to another mode, the tab does not keep an old count.

I considered resetting the caption and the colours in LoadTabControl, since it is what adds the dose-change page. But the grid code calls LoadTabControl without that call itself implying a date check, and a reset there could wipe marks that nothing then restores. Keeping all of the marking in CheckDoseChangeIsToday gives it one owner. In LoadTabControl I only leave a comment at the DoseChange case, because someone reading it would otherwise wonder why the caption varies.

Error handling needs no new code. The helpers are called only from within the existing try block, so a value that cannot be converted still ends up in the same catch clauses and is wrapped under the CheckDoseChangeIsToday name. CheckDoseChangeIsToday keeps its name and signature, so the call in the binding code is unaffected. The header comment and the one about DBNull slots would become false, so both have to be reworded.

A test should pin down the day boundary: yesterday late in the evening, today with a time, and tomorrow at midnight should give past, today and not due. It should also cover null as distinct from DBNull, both ending Black. Then I would bind two orders in a row, the first with a change due today in slot 4 and the second with that slot empty, and check that the group is Black and the caption carries no trace of the first order. Finally, a non-pending mode should leave the group colours untouched and show the plain caption.

@@ -1,9 +1,10 @@
 /*
  * Shows only the detail tab that fits the current order type, resets some of that tab's controls,
- * and colours dose-change groups whose process date is today. LoadTabControl clears the tab
- * control, adds at most one page chosen by miOrderType, then enables the tab control and passes it
- * to CommonMethods.LockControls. CheckDoseChangeIsToday compares up to four process dates with
- * MainSDIForm.CurrentDate, and only on the pending-order processing screen. In both methods a
+ * and marks dose-change groups whose process date is today or already past. LoadTabControl clears
+ * the tab control, adds at most one page chosen by miOrderType, then enables the tab control and
+ * passes it to CommonMethods.LockControls. CheckDoseChangeIsToday compares up to four process dates
+ * with MainSDIForm.CurrentDate, and only on the pending-order processing screen; it colours the
+ * groups and adds the counts to the dose-change page's caption. In both methods a
  * TortaraException gets this method pushed onto its call stack, and any other exception is wrapped
  * in a new TortaraException.
  */
@@ -30,6 +31,18 @@
 
 public partial class OrderApprovalMessage : Form, IDisposable
 {
+    // Where a dose change's process date stands against the current date. NotDue comes first so that
+    // it is the default; it covers future dates and slots without a date.
+    private enum DoseChangeDueState
+    {
+        NotDue,
+        DueToday,
+        Past
+    }
+
+    // The dose-change page's own caption, without any summary; null until it is first needed.
+    private string? msDoseChangeCaption;
+
     private void LoadTabControl()
     {
         const string CURRENT_METHOD = "LoadTabControl";
@@ -55,6 +68,7 @@
                     tabDetails!.TabPages.Add(tabTitrateDetox);
                     cboTitrateUpDownType!.SelectedIndex = -1; //NoProofRead flag to indicate blank value has been set
                     break;
+                // CheckDoseChangeIsToday may extend this page's caption with a date summary.
                 case OrderTypes.DoseChange:
                     tabDetails!.TabPages.Add(tabDoseChange);
                     break;
@@ -108,6 +122,32 @@
         }
     }
 
+    private static DoseChangeDueState GetDoseChangeDueState(object? processDate, DateTime currentDate)
+    {
+        // Convert.ToDateTime turns null into DateTime.MinValue, which would wrongly count as past.
+        if (processDate == null)
+            return DoseChangeDueState.NotDue;
+
+        var processDay = Convert.ToDateTime(processDate).Date;
+        if (processDay == currentDate)
+            return DoseChangeDueState.DueToday;
+
+        return processDay < currentDate ? DoseChangeDueState.Past : DoseChangeDueState.NotDue;
+    }
+
+    private static Color GetDoseChangeColor(DoseChangeDueState dueState)
+    {
+        switch (dueState)
+        {
+            case DoseChangeDueState.DueToday:
+                return Color.Firebrick;
+            case DoseChangeDueState.Past:
+                return Color.MediumBlue;
+            default:
+                return Color.Black;
+        }
+    }
+
     private void CheckDoseChangeIsToday()
     {
         const string CURRENT_METHOD = "CheckDoseChangeIsToday()";
@@ -117,45 +157,44 @@
             // Only the date parts are compared, so a process value that carries a time of day
             // still matches when its day equals the current day.
             var currentDate = MainSDIForm.CurrentDate!.Date;
+            // One entry per dose-change slot; an entry that is never set stays NotDue.
+            var dueStates = new DoseChangeDueState[4];
             // In any other screen mode the group colours are left unchanged.
             if (miOrderMode == MethEnumerators.OrderScreenTypes.ProcessPendingOrders)
             {
-                // A DBNull process date skips its group, which keeps whatever colour it had
-                // before.
+                // Every group starts out black, so a slot skipped for a DBNull process date does
+                // not keep the colour of the order shown before.
+                grpDoseChange1!.ForeColor = grpDoseChange2!.ForeColor = grpDoseChange3!.ForeColor =
+                    grpDoseChange4!.ForeColor = Color.Black;
+
                 if (dteDC1ProcessDate!.BindableValue != DBNull.Value)
                 {
-                    // Firebrick marks a dose change due today and black marks any other date;
-                    // slots 2 to 4 repeat this check with their own controls.
-                    if (Convert.ToDateTime(dteDC1ProcessDate!.BindableValue).Date == currentDate)
-                        grpDoseChange1!.ForeColor = Color.Firebrick;
-                    else
-                        grpDoseChange1!.ForeColor = Color.Black;
+                    // Slots 2 to 4 repeat this check with their own controls.
+                    dueStates[0] = GetDoseChangeDueState(dteDC1ProcessDate!.BindableValue, currentDate);
+                    grpDoseChange1!.ForeColor = GetDoseChangeColor(dueStates[0]);
                 }
 
                 if (dteDC2ProcessDate!.BindableValue != DBNull.Value)
                 {
-                    if (Convert.ToDateTime(dteDC2ProcessDate!.BindableValue).Date == currentDate)
-                        grpDoseChange2!.ForeColor = Color.Firebrick;
-                    else
-                        grpDoseChange2!.ForeColor = Color.Black;
+                    dueStates[1] = GetDoseChangeDueState(dteDC2ProcessDate!.BindableValue, currentDate);
+                    grpDoseChange2!.ForeColor = GetDoseChangeColor(dueStates[1]);
                 }
 
                 if (dteDC3ProcessDate!.BindableValue != DBNull.Value)
                 {
-                    if (Convert.ToDateTime(dteDC3ProcessDate!.BindableValue).Date == currentDate)
-                        grpDoseChange3!.ForeColor = Color.Firebrick;
-                    else
-                        grpDoseChange3!.ForeColor = Color.Black;
+                    dueStates[2] = GetDoseChangeDueState(dteDC3ProcessDate!.BindableValue, currentDate);
+                    grpDoseChange3!.ForeColor = GetDoseChangeColor(dueStates[2]);
                 }
 
                 if (dteDC4ProcessDate!.BindableValue != DBNull.Value)
                 {
-                    if (Convert.ToDateTime(dteDC4ProcessDate!.BindableValue).Date == currentDate)
-                        grpDoseChange4!.ForeColor = Color.Firebrick;
-                    else
-                        grpDoseChange4!.ForeColor = Color.Black;
+                    dueStates[3] = GetDoseChangeDueState(dteDC4ProcessDate!.BindableValue, currentDate);
+                    grpDoseChange4!.ForeColor = GetDoseChangeColor(dueStates[3]);
                 }
             }
+
+            // Outside the pending-order screen every entry is NotDue, which gives the plain caption.
+            ShowDoseChangeSummary(dueStates);
         }
         catch (TortaraException exc)
         {
@@ -171,4 +210,31 @@
             throw new TortaraException("", CLASS_NAME, CURRENT_METHOD, exc);
         }
     }
+
+    private void ShowDoseChangeSummary(DoseChangeDueState[] dueStates)
+    {
+        // Remembered before the first summary is added, so later calls replace the summary instead
+        // of adding another one behind it.
+        msDoseChangeCaption ??= tabDoseChange!.Text;
+
+        var dueTodayCount = 0;
+        var pastCount = 0;
+        foreach (var dueState in dueStates)
+        {
+            if (dueState == DoseChangeDueState.DueToday)
+                dueTodayCount++;
+            else if (dueState == DoseChangeDueState.Past)
+                pastCount++;
+        }
+
+        var summary = "";
+        if (dueTodayCount > 0)
+            summary = dueTodayCount + " today";
+        if (pastCount > 0)
+            summary += (summary.Length > 0 ? ", " : "") + pastCount + " past";
+
+        tabDoseChange!.Text = summary.Length > 0
+            ? msDoseChangeCaption + " (" + summary + ")"
+            : msDoseChangeCaption;
+    }
 }
